The paged Count methods for Exchange organizations and accounts fail in a way that tells a developer nothing. If a count is read before its page has been fetched on the same helper instance, the result is a bare NullReferenceException. If the organizations result arrives without a count, or with one of an unexpected type, the failure is a generic index or cast exception. We want each of these failures to say which result is missing or malformed and, where a fetch is needed first, which one. Counts that work today must stay the same.

The Count methods in ExchangeHelper do not query anything. As the comment at the top of the file says, the paged fetch methods keep their latest result in instance fields, and the Count methods read only those fields. That is an ordering contract between two separate calls, and nothing enforces it with a readable error. The organizations count dereferences `_orgs` directly, and the three `GetExchangeAccountsPagedCount` overloads dereference `_accounts` directly.

The contract is easy to break because the signatures hide it. Each Count method takes `itemId` or `packageId` plus a filter, so it looks like a self-contained query. A developer who calls it on a fresh helper gets a NullReferenceException, which names neither the field nor the fetch that should have come first. The fault lies in the call order, so InvalidOperationException is the right type, with a message that names the fetch method to await and says it must be on the same instance.

The organizations count has a second group of failures. `(int)_orgs.Tables[0].Rows[0][0]` assumes that there is a first table, that it has a row, and that the first cell holds a boxed int. A missing table or row gives an IndexOutOfRangeException about a position. A cell of another type gives an InvalidCastException that does not mention organizations at all. In these cases the caller has done everything in the right order and the data is at fault, so I want a different exception type. DataException fits, and it comes from System.Data, which the file already imports.

Take a helper on which no fetch has run, and call `GetExchangeOrganizationsPagedCount(1, true, "", "")`. Under the present lines `_orgs` is null and the call ends in a NullReferenceException. Under the new lines it throws an InvalidOperationException saying that no organizations page is loaded and that GetExchangeOrganizationsPagedAsync must complete on this instance first. If the count cell instead holds a long with the value 42, the present cast throws, because unboxing to int requires exactly an int. The new code also throws, but its message says that a System.Int32 was expected and a System.Int64 was found. A boxed int 42 returns 42 both before and after.

I considered converting the cell with Convert.ToInt32, so that a long would simply work. That would change which results are accepted, and it would turn a mismatch between the portal and its data source into something nobody notices. The need here is a clear error, so I keep the strict int requirement and only describe its violation. A DBNull cell goes the same way and is reported as System.DBNull.

Returning 0 when nothing has been fetched is another tempting option, and I reject it. A pager would then show an empty list for what is really a programming mistake, and that is harder to trace than the present exception. Having the Count method run the fetch itself is not practical either: it is synchronous, the fetch is asynchronous, and the Count parameters include no page size, start row or sort column.

For accounts, all three Count overloads return the same `_accounts.RecordsCount`, whatever extra parameters they take. Repeating the check and its message in each would let the texts drift apart, so one private method, `GetLoadedAccountsCount`, holds both and the overloads call it. It has no counterpart to the count-cell checks, because `RecordsCount` is already a typed property on the page object and there is no table, row or cast that could go wrong. The organizations check stays inline, since only one method uses it.

The wording matters in one edge case. If a fetch was attempted but left the field null, a message claiming that no fetch was ever called would be misleading. I therefore write that no page is loaded and that the fetch must complete first, which holds in both situations. None of this detects a count read after a fetch with a different filter. The Count parameters are still ignored, and comparing them would be a separate change of behaviour.

Public signatures and successful return values stay as they are. What a caller can notice is the exception type, so any code that catches NullReferenceException, IndexOutOfRangeException or InvalidCastException around these calls would have to be adapted. I think such code is unlikely, but it is worth a search. The comment at the top should state the new exceptions, and I import System explicitly for InvalidOperationException.

Tests should call each of the four Count methods on a fresh helper and expect InvalidOperationException with the matching fetch method name in the message. For organizations, a fake proxy can supply an empty count table, a long cell and a DBNull cell, each expecting DataException from the count. A boxed int must still come back unchanged, and so must `RecordsCount` through every accounts overload after a fetch.

@@ -3,8 +3,10 @@
  * email-protection report frequency. The paged fetch methods keep their latest result in instance
  * fields, and the matching Count methods read only those fields, ignoring their own parameters. A
  * Count call must therefore follow its fetch on the same instance, because before any fetch the
- * field is null.
+ * field is null and the Count methods throw an InvalidOperationException. An organizations result
+ * without a usable count cell makes its Count method throw a DataException.
  */
+using System;
 using System.Data;
 using TalleRex.Core.WebPortal.Server.Common;
 using TalleRex.Providers.Base.HostedSolution;
@@ -46,10 +48,33 @@
 			return defaultSettings;
 		}
 
+		/// <summary>
+		/// Returns the total count delivered with the last organizations page.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No organizations page is loaded on this instance.</exception>
+		/// <exception cref="DataException">The loaded result has no count cell, or the cell is not an int.</exception>
 		public int GetExchangeOrganizationsPagedCount(int packageId, bool recursive, string filterColumn, string filterValue)
 		{
-			// The cast requires the count cell to hold a boxed int.
-			return (int)_orgs.Tables[0].Rows[0][0];
+			if (_orgs == null)
+			{
+				throw new InvalidOperationException(
+					$"No organizations page is loaded. {nameof(GetExchangeOrganizationsPagedAsync)} must complete on this {nameof(ExchangeHelper)} instance before the count is read.");
+			}
+
+			if (_orgs.Tables.Count == 0 || _orgs.Tables[0].Rows.Count == 0 || _orgs.Tables[0].Columns.Count == 0)
+			{
+				throw new DataException("The organizations result has no count cell in its first table, so the total number of organizations is unknown.");
+			}
+
+			// The count cell must hold a boxed int; other numeric types are reported, not converted.
+			var countCell = _orgs.Tables[0].Rows[0][0];
+			if (countCell is not int count)
+			{
+				throw new DataException(
+					$"The organizations count must be of type {typeof(int).FullName}, but the result holds {countCell.GetType().FullName}.");
+			}
+
+			return count;
 		}
 
 		public async Task<DataTable> GetExchangeOrganizationsPagedAsync(
@@ -71,9 +96,25 @@
 			return _orgs.Tables[1];
 		}
 
+		/// <summary>
+		/// Returns the total record count of the last accounts page. All Count overloads share this
+		/// method, so they report a missing page in the same way.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No accounts page is loaded on this instance.</exception>
+		private int GetLoadedAccountsCount()
+		{
+			if (_accounts == null)
+			{
+				throw new InvalidOperationException(
+					$"No accounts page is loaded. {nameof(GetExchangeAccountsPagedAsync)} must complete on this {nameof(ExchangeHelper)} instance before the count is read.");
+			}
+
+			return _accounts.RecordsCount;
+		}
+
 		public int GetExchangeAccountsPagedCount(int itemId, string accountTypes, string filterColumn, string filterValue)
 		{
-			return _accounts.RecordsCount;
+			return GetLoadedAccountsCount();
 		}
 
 		public async Task<ExchangeAccount[]> GetExchangeAccountsPagedAsync(int itemId, string accountTypes, string filterColumn,
@@ -87,7 +128,7 @@
 
 		public int GetExchangeAccountsPagedCount(int itemId, string accountTypes, string filterColumn, string filterValue, bool archiving)
 		{
-			return _accounts.RecordsCount;
+			return GetLoadedAccountsCount();
 		}
 
 		public async Task<ExchangeAccount[]> GetExchangeAccountsPagedAsync(
@@ -101,7 +142,7 @@
 		}
 		public int GetExchangeAccountsPagedCount(int itemId, string accountTypes, string filterColumn, string filterValue, bool archiving, int organizationLocationId)
 		{
-			return _accounts.RecordsCount;
+			return GetLoadedAccountsCount();
 		}
 
 		public async Task<ExchangeAccount[]> GetExchangeAccountsPagedAsync(
